A report's items can only be appended to the end, removed, swapped in place for another item, or replaced wholesale with a new list. Nothing lets an editor reorder questions, insert one at a chosen spot (for example, pasting right after the selected question), or work with items by position. Yet the order of the items is exactly the order in which they are saved. Today the only way to reorder is to rebuild and hand over a whole new list. Reports should support ordered, positional editing of their items, with clear behaviour when a position or an item is out of range.

The class keeps its items in a private ArrayList called reportItems. The public surface for changing that list is small. AddReportItem appends to the end. RemoveReportItem removes by reference. ReplaceReportItem swaps one item for another at the same position, or does nothing when the old item is absent. ReplaceAllReportItems takes over a caller's list by reference. ReportItems hands back a fresh array built with ToArray, so callers can read the items in order but cannot change the order through it.

Order matters here. Diseminate writes base.Diseminate() first and then AddRange(reportItems), so the items go to the xml in list order. Assimilate appends each item as it is read, so loading rebuilds the same order. Whatever order the list holds is therefore the persistent order of the questions.

The gap is that nothing reorders that list and nothing addresses it by position. The editor's paste path calls AddReportItem with a clipboard item, so a pasted question always lands at the end, whatever was selected. A UI that wants "move up" or "move down" has two options today. It can remove and re-add, which sends the item to the bottom. Or it can copy ReportItems into a new ArrayList, shuffle it, and push it back through ReplaceAllReportItems, which also leaves the report sharing the caller's list by reference. Both are clumsy, and both put the positional logic outside the class that owns the list.

I want the report itself to offer a compact positional API. ReportItemCount exposes the count. IndexOfReportItem gives an item's position. GetReportItemAt reads by position. InsertReportItem inserts at a position, and InsertReportItemAfter inserts after an existing item. RemoveReportItemAt removes by position. MoveReportItem moves an item to a target position, and MoveReportItemUp and MoveReportItemDown do one-step moves. Every one of these works on reportItems directly, so the save and load order described above follows automatically and the xml format does not change.

I could have built this on ReplaceAllReportItems, rebuilding a list and swapping it in each time. That would tie every reorder to the reference-sharing behaviour the comment in that method warns about, and it would allocate a whole list to move one item. ReplaceReportItem already shows the pattern the file prefers for positional work: find the index with reportItems.IndexOf, then RemoveAt and Insert. I follow the same pattern, and I leave ReplaceReportItem as it is.

MoveReportItem needs care over what newIndex means. I define it as the position the item ends up at. After RemoveAt(index), every element beyond index shifts down by one. Inserting at newIndex into the shortened list then leaves the item exactly at newIndex, whether it moved forward or back. With items A, B, C, D, moving A to 2 removes it to give B, C, D, and inserting at 2 gives B, C, A, D, so A sits at position 2. Moving D to 1 gives A, B, C and then A, D, B, C, so D sits at position 1. Moving A to 3 inserts at the end of a three-element list and gives B, C, D, A. Because of this, the valid range for newIndex is 0 through ReportItemCount minus one, and moving an item onto its own position is a no-op.

Error handling splits into two cases. A missing item is an ordinary situation for an editor, and ReplaceReportItem and RemoveReportItem both treat it quietly. So MoveReportItem returns false when the item is not in the report, and does not throw. A bad position, on the other hand, is a programming error. MoveReportItem, InsertReportItem and RemoveReportItemAt throw ArgumentOutOfRangeException naming the parameter and its value. ArrayList would throw that type anyway, but an explicit check gives a message that talks about report items. InsertReportItem accepts 0 through ReportItemCount inclusive, and the upper bound means append, matching ArrayList.Insert.

GetReportItemAt returns null for an out-of-range index instead of throwing. That mirrors GetReportItemByName, which returns null when nothing matches. Lookup methods stay forgiving, and only mutators throw.

MoveReportItemUp and MoveReportItemDown return false when no move is possible. Up returns false when the item is absent or already first, because IndexOf returns -1 or 0 and the check is index <= 0. Down returns false when the item is absent or already last. Otherwise they delegate to MoveReportItem with index minus or plus one, so the shifting logic lives in one place. A toolbar can use the boolean directly to decide whether to refresh.

InsertReportItemAfter serves the paste case. If the anchor item is present, the new item goes at its index plus one. If it is absent, for example because nothing is selected, the new item is appended, which is exactly what AddReportItem does today. Pasting with no selection therefore behaves as it always has. With A, B, C and the anchor B, pasting X gives A, B, X, C.

The insert methods, like AddReportItem, do not reject an item whose name duplicates an existing one. Only Assimilate drops duplicates, and only while loading. I keep that asymmetry rather than quietly changing what insertion accepts. A caller that cares can still check GetReportItemByName first.

Identity follows ArrayList.IndexOf, which goes through Equals. ReportItem probably does not override it, so this is reference identity, the same rule ReplaceReportItem and RemoveReportItem already use. Nothing existing changes. AddReportItem, RemoveReportItem, ReplaceReportItem, ReplaceAllReportItems, GetReportItemByName, CanBeScored, Assimilate and Diseminate all keep their bodies, so the paste call, the HTML engine's list replacement and the viewers' enumeration of ReportItems behave as before.

Some comments need small updates. The class summary should say the items are ordered and that the order is the saved order. The ReportItems doc should say the array is a copy in current order, so nobody expects writes to it to reorder the report. The Assimilate and Diseminate comments should state the round-trip of order that the new methods now rely on.

Tests should pin down the move arithmetic: the four-element cases above, first to last, last to first, and a move to the same index leaving the list unchanged and returning true. Up on the first item and Down on the last should return false and leave the order untouched. An absent item should give false from MoveReportItem, Up and Down, and should append under InsertReportItemAfter. InsertReportItem with -1 or with ReportItemCount + 1 should throw ArgumentOutOfRangeException, while ReportItemCount itself should append. GetReportItemAt(-1) and GetReportItemAt(ReportItemCount) should return null. Finally, a report reordered, then Diseminated and Assimilated into a fresh Report, should come back in the new order.

@@ -4,7 +4,8 @@
 namespace ZenneNexPCommon.Application.Core
 {
     /// <summary>
-    /// A report consisting of report items.
+    /// A report consisting of an ordered list of report items. The order of the items is the
+    /// order in which they are saved and loaded.
     /// </summary>
     public class Report : ScenarioDataObject, INamed
     {
@@ -63,11 +64,20 @@
 			}
 		}
         /// <summary>
-        /// Represents list of report items.
+        /// Represents list of report items, in their current order. The array is a copy, so
+        /// changing it does not change the report.
         /// </summary>
         public ReportItem[] ReportItems
         {
             get { return (ReportItem[])reportItems.ToArray(typeof(ReportItem)); }
+        }
+
+        /// <summary>
+        /// The number of report items in the report.
+        /// </summary>
+        public int ReportItemCount
+        {
+            get { return reportItems.Count; }
         }
 
         /// <summary>
@@ -111,6 +121,32 @@
         }
 
         /// <summary>
+        /// Insert a report item at a given position in the report.
+        /// </summary>
+        /// <param name="index">Zero based position; a value equal to ReportItemCount appends.</param>
+        /// <param name="repItm">Report item to insert.</param>
+        public void InsertReportItem(int index, ReportItem repItm)
+        {
+            if (index < 0 || index > reportItems.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Position must be between 0 and the number of report items.");
+            reportItems.Insert(index, repItm);
+        }
+
+        /// <summary>
+        /// Insert a report item directly after an existing one.
+        /// </summary>
+        /// <param name="existingRepItm">The item to insert after; if it is not in the report the new item is appended.</param>
+        /// <param name="repItm">Report item to insert.</param>
+        public void InsertReportItemAfter(ReportItem existingRepItm, ReportItem repItm)
+        {
+            int index = reportItems.IndexOf(existingRepItm);
+            if (-1 == index)
+                reportItems.Add(repItm);
+            else
+                reportItems.Insert(index + 1, repItm);
+        }
+
+        /// <summary>
         /// Replace the current report items with a new value.
         /// </summary>
         /// <param name="keepers">A list of report items to replace the existing list.</param>
@@ -127,6 +163,17 @@
         public void RemoveReportItem(ReportItem repItm)
         {
             reportItems.Remove(repItm);
+        }
+
+        /// <summary>
+        /// Remove the report item at a given position.
+        /// </summary>
+        /// <param name="index">Zero based position of the item to remove.</param>
+        public void RemoveReportItemAt(int index)
+        {
+            if (index < 0 || index >= reportItems.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Position must be between 0 and the number of report items less one.");
+            reportItems.RemoveAt(index);
         }
 
         /// <summary>
@@ -145,6 +192,65 @@
                 reportItems.RemoveAt(index);
                 reportItems.Insert(index, newRepItm);
             }
+        }
+
+        /// <summary>
+        /// Find the position of a report item.
+        /// </summary>
+        /// <param name="repItm">Report item to look for.</param>
+        /// <returns>The zero based position, or -1 if the item is not in the report.</returns>
+        public int IndexOfReportItem(ReportItem repItm)
+        {
+            return reportItems.IndexOf(repItm);
+        }
+
+        /// <summary>
+        /// Move a report item to a new position, shifting the items in between.
+        /// </summary>
+        /// <param name="repItm">Report item to move.</param>
+        /// <param name="newIndex">Zero based position the item should end up at.</param>
+        /// <returns>False if the item is not in the report, true otherwise.</returns>
+        public bool MoveReportItem(ReportItem repItm, int newIndex)
+        {
+            int index = reportItems.IndexOf(repItm);
+            if (-1 == index)
+                return false;
+            if (newIndex < 0 || newIndex >= reportItems.Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "Position must be between 0 and the number of report items less one.");
+            if (newIndex != index)
+            {
+                // After the removal the items beyond index shift down by one, so inserting at
+                // newIndex leaves the item exactly at that position.
+                reportItems.RemoveAt(index);
+                reportItems.Insert(newIndex, repItm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move a report item one position towards the start of the report.
+        /// </summary>
+        /// <param name="repItm">Report item to move.</param>
+        /// <returns>False if the item is not in the report or is already first.</returns>
+        public bool MoveReportItemUp(ReportItem repItm)
+        {
+            int index = reportItems.IndexOf(repItm);
+            if (index <= 0)
+                return false;
+            return MoveReportItem(repItm, index - 1);
+        }
+
+        /// <summary>
+        /// Move a report item one position towards the end of the report.
+        /// </summary>
+        /// <param name="repItm">Report item to move.</param>
+        /// <returns>False if the item is not in the report or is already last.</returns>
+        public bool MoveReportItemDown(ReportItem repItm)
+        {
+            int index = reportItems.IndexOf(repItm);
+            if (-1 == index || index >= reportItems.Count - 1)
+                return false;
+            return MoveReportItem(repItm, index + 1);
         }
 
         /// <summary>
@@ -166,6 +272,18 @@
             return null;
         }
         /// <summary>
+        /// Get the report item at a given position.
+        /// </summary>
+        /// <param name="index">Zero based position.</param>
+        /// <returns>The item, or null if the position is outside the report.</returns>
+        public ReportItem GetReportItemAt(int index)
+        {
+            if (index < 0 || index >= reportItems.Count)
+                return null;
+            return (ReportItem)reportItems[index];
+        }
+
+        /// <summary>
         /// Override for tostring.
         /// </summary>
         public override string ToString()
@@ -181,7 +299,8 @@
             if (obj is ReportItem)
             {
                 // An item whose name matches an existing one is dropped silently, so duplicate
-                // names cannot be loaded.
+                // names cannot be loaded. Items are appended in the order they are read, which
+                // restores the saved order.
                 if (null == GetReportItemByName(((ReportItem)obj).Name))
                     reportItems.Add(obj);
             }
@@ -194,8 +313,8 @@
         public override ArrayList Diseminate()
         {
 
-            // Unused objects are written first and report items after them, so the order in the
-            // xml follows this.
+            // Unused objects are written first and report items after them, in their current
+            // position order, so any reordering of the items is kept in the xml.
             ArrayList _arList = base.Diseminate();
             _arList.AddRange(reportItems);
             return _arList;
